When a sync pass executes the remaining session records, the first record that throws ends the whole pass. Every later record, and every later group of records, is then silently skipped, although the executions built from unmatched items already survive a single failure.

One bad record should not block the others. Each failing session record should leave a SessionLog warning that identifies it. If any of them failed, MainLog should get one error entry saying how many executions failed out of how many were tried. Execution order, debug-mode conditions and the existing warnings for item-based records must stay as they are.

The weak point is the handling of exceptions around ExecuteWithCache. The pass calls it from eight loops. Four of them run records built from unmatched items, and each call there sits in its own try block with a SessionLog warning. The other four run what is left in pendingRecords and matcher.Records, and there the call is bare.

The comment in the first bare loop states the consequence: an exception ends the pass through the outer handler, and the remaining records and later stages are skipped. The comment above the thirdKindRecords loop also says that there is no catch around each call. The file header, however, promises that one bad item or group does not stop the others. The session-record loops do not live up to that promise.

A concrete case shows the cost. Suppose debug mode is on, enabledRecordsTwo holds three records, enabledRecords holds one, thirdKindRecords holds two and fourthKindRecords is empty. If the second record in weight order throws "Access is denied.", ExecuteWithCache is entered twice. The other four records are never tried, and no entry says that they were skipped. If the same record fails on every pass, those four probably stay unprocessed for as long as it keeps failing.

I want all eight loops to share one rule: try each record, report a failure and go on. The smallest fix would be a try block in each of the four bare loops, but that would leave eight near-identical copies of the same loop. Instead I put the loop and its catch into ExecuteEachRecord, which returns the number of records that threw. The callers keep what really differs between them, which is the records, their order and the log entry for a failure.

The failure entry is passed in as an Action taking the SessionRecord and the Exception. I considered passing the resource ids and the event id as plain parameters. With a delegate, each item-side call keeps its complete WriteEntryWithId statement, including the literal ids 1152, 1153, 1158 and 1159. The resource strings are also still looked up only when a call fails, exactly as they are inside the present catch blocks.

The item-side behaviour therefore does not move. If secondKindRecords holds two records and the first one throws, the present lines write warning 1152 and execute the second record, and the new lines do the same. The IsBackupDone conditions around these loops stay in place, and second-kind records still run before first-kind records. The int that ExecuteEachRecord returns is ignored there, because those failures are already reported one by one and nothing asks for a total of them.

For the session-record loops I need a new warning, and LogExecutionFailure writes it. It names the record by Schedule, Source and Path, because the exception text alone would not tell a maintainer which record to look at. It goes to SessionLog as a warning, next to the item-side execution failures. I give it event id 1162 so that it can be filtered separately. Whether that number is already used elsewhere in the program still has to be checked.

The new warning follows the 128-character rule that the file applies to its log entries. With Schedule "Add", Source "Tool" and Path "v1", the prefix is 37 characters long, so "Access is denied." gives a 54-character entry that is written whole. A 200-character exception message would give 237 characters, so it is cut to its first 130 characters and followed by " ...", which makes 171. The cut entry can thus still exceed 128 characters. I accept that, because what matters here is that the exception text is bounded.

Catching the exceptions locally has a side effect that I have to make up for. Today such a failure reaches the outer handler, which probably writes an error to MainLog. If I only wrote SessionLog warnings, a pass with failures would look clean to someone who reads MainLog. I therefore count attempts and failures across the four loops and, if anything failed, write one MainLog error before the check for empty lists. It reuses event id 1161, which is probably the id of the outer handler, so a filter on that id should keep working even though the text is different.

In the example above, the new lines make all six calls. SessionLog gets one warning with id 1162, and MainLog gets an entry that starts with "Record executions failed: 1 of 6". A pass in which every call succeeds writes neither entry. The counter is called attemptedExecutions rather than attemptedRecords because the groups come from separate predicates. A record that satisfied two of them would be executed twice, as it is today, and would count twice.

Continuing after a failure is a real decision, because the loops run in a deliberate order: GetWeight, GetWeightTwo, GetTierValue, GetLevelValue. A later record might depend on one that has just failed. Stopping only the current group would be a compromise, but nothing in these loops expresses such a dependency, and the item-side loops already carry on in the same situation. A dependent record would then most likely fail as well and get its own warning, which tells a maintainer more than silence does.

Some failures still end the pass. The ordering is evaluated before ExecuteEachRecord starts, so an exception from GetWeight or one of the other key selectors still goes to the outer handler. In that case the MainLog total is not written, although the warnings for records that have already failed remain in SessionLog. I leave this alone, because a broken sort key is not the failure of one execution, and there would be no trustworthy order in which to continue.

Each sorted copy is still made with ToList before its own loop executes anything, and every IsDebugMode condition stays where it is. The check for empty lists is also unaffected, because executing a record does not remove it from pendingRecords or matcher.Records. Other classes call ResolveInstallPath and GetInstalledPackages on AppAttachManager, and neither method is involved. Both new methods are private, so nothing outside the class has to adapt. I also correct the two comments that describe the missing catch, and I extend the header to cover records and the total.

A test should make one record in the middle of a loop throw. It should then check that the later records of that loop and of the following loops are still executed in the same order. It should expect exactly one 1162 warning naming the failing record and one MainLog error with the right two numbers. A second case with no failures should produce neither entry. A third should make an item-side record throw and confirm that the 1152 or 1153 warning keeps its text and that no total appears for it.

@@ -4,7 +4,8 @@
  * splits them into two lists by status and may shrink same-key groups by version. It then builds
  * new records for items left unmatched, trims both sides against each other, and executes the
  * remaining records in weighted order. With no records, only the item side is processed. Each
- * stage catches and logs its own exceptions, so one bad item or group does not stop the others.
+ * stage catches and logs its own exceptions, so one bad item, group or record does not stop the
+ * others; failed executions of the remaining records are also totalled in one MainLog entry.
  */
 using System;
 using System.Collections.Generic;
@@ -294,32 +295,16 @@
                                 // Records of the second type run before those of the first type,
                                 // and each call has its own catch, so one failure does not skip
                                 // the rest.
-                                foreach (var record in secondKindRecords)
-                                {
-                                    try
-                                    {
-                                        ExecuteWithCache(record, null, null, 0, false, false);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        NorreVik.SessionLog.WriteEntryWithId(ResourceStringTable.GetString(258697) + ex.Message + ResourceStringTable.GetString(258638), EventLogEntryType.Warning, 1152);
-                                    }
-                                }
+                                ExecuteEachRecord(
+                                    secondKindRecords,
+                                    (record, ex) => NorreVik.SessionLog.WriteEntryWithId(ResourceStringTable.GetString(258697) + ex.Message + ResourceStringTable.GetString(258638), EventLogEntryType.Warning, 1152));
                             }
 
                             if (firstKindRecords.Count > 0 && Settings2.IsBackupDone)
                             {
-                                foreach (var record in firstKindRecords)
-                                {
-                                    try
-                                    {
-                                        ExecuteWithCache(record, null, null, 0, false, false);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        NorreVik.SessionLog.WriteEntryWithId(ResourceStringTable.GetString(258611) + ex.Message + ResourceStringTable.GetString(258638), EventLogEntryType.Warning, 1153);
-                                    }
-                                }
+                                ExecuteEachRecord(
+                                    firstKindRecords,
+                                    (record, ex) => NorreVik.SessionLog.WriteEntryWithId(ResourceStringTable.GetString(258611) + ex.Message + ResourceStringTable.GetString(258638), EventLogEntryType.Warning, 1153));
                             }
                         }
                         else
@@ -422,6 +407,11 @@
                         }
                     }
 
+                    // Attempts and failures are counted over the four session-record loops below,
+                    // so that failed executions can be reported together in MainLog.
+                    int attemptedExecutions = 0;
+                    int failedExecutions = 0;
+
                     // Pending records are executed whether or not the trimming above ran, so when
                     // items or entries were empty, all filtered pending records are candidates.
                     if (pendingRecords.Count > 0)
@@ -433,23 +423,18 @@
                         // order; OrderBy is stable, so ties keep their list order.
                         if (enabledRecordsTwo.Count > 0 && Settings2.IsDebugMode)
                         {
-                            foreach (var record in enabledRecordsTwo.OrderBy(DelegateCache.Instance.GetWeight).ToList())
-                            {
-                                // This call has no catch of its own; an exception ends the pass
-                                // through the outer handler, and the remaining records and later
-                                // stages are skipped.
-                                ExecuteWithCache(record, null, null, 0, false, false);
-                            }
+                            // A record that throws is logged and counted; the remaining records
+                            // and the later stages still run.
+                            attemptedExecutions += enabledRecordsTwo.Count;
+                            failedExecutions += ExecuteEachRecord(enabledRecordsTwo.OrderBy(DelegateCache.Instance.GetWeight).ToList(), LogExecutionFailure);
                         }
 
                         if (enabledRecords.Count > 0 && Settings2.IsDebugMode)
                         {
                             // Records picked by IsEnabledKind follow, in ascending GetWeightTwo
                             // order, also only when IsDebugMode is on.
-                            foreach (var record in enabledRecords.OrderBy(DelegateCache.Instance.GetWeightTwo).ToList())
-                            {
-                                ExecuteWithCache(record, null, null, 0, false, false);
-                            }
+                            attemptedExecutions += enabledRecords.Count;
+                            failedExecutions += ExecuteEachRecord(enabledRecords.OrderBy(DelegateCache.Instance.GetWeightTwo).ToList(), LogExecutionFailure);
                         }
                     }
 
@@ -463,21 +448,24 @@
                         if (thirdKindRecords.Count > 0 && Settings2.IsDebugMode)
                         {
                             // Records picked by IsKindThree run before those picked by IsKindFour,
-                            // ordered by GetTierValue and GetLevelValue respectively, with no
-                            // catch around each call.
-                            foreach (var record in thirdKindRecords.OrderBy(DelegateCache.Instance.GetTierValue).ToList())
-                            {
-                                ExecuteWithCache(record, null, null, 0, false, false);
-                            }
+                            // ordered by GetTierValue and GetLevelValue respectively; a record
+                            // that throws does not stop the others.
+                            attemptedExecutions += thirdKindRecords.Count;
+                            failedExecutions += ExecuteEachRecord(thirdKindRecords.OrderBy(DelegateCache.Instance.GetTierValue).ToList(), LogExecutionFailure);
                         }
 
                         if (fourthKindRecords.Count > 0 && Settings2.IsDebugMode)
                         {
-                            foreach (var record in fourthKindRecords.OrderBy(DelegateCache.Instance.GetLevelValue).ToList())
-                            {
-                                ExecuteWithCache(record, null, null, 0, false, false);
-                            }
-                        }
+                            attemptedExecutions += fourthKindRecords.Count;
+                            failedExecutions += ExecuteEachRecord(fourthKindRecords.OrderBy(DelegateCache.Instance.GetLevelValue).ToList(), LogExecutionFailure);
+                        }
+                    }
+
+                    // Each failure is already detailed in SessionLog; MainLog gets one error entry
+                    // with the totals, so a pass with failed records stands out there as well.
+                    if (failedExecutions > 0)
+                    {
+                        NorreVik.MainLog.WriteEntryWithId("Record executions failed: " + failedExecutions.ToString() + " of " + attemptedExecutions.ToString() + " > (Details are in the session log)", EventLogEntryType.Error, 1161);
                     }
 
                     // Both lists are checked only after all executions; empty lists here get a
@@ -592,32 +580,16 @@
                             // each call in its own catch.
                             if (secondKindRecords.Count > 0 && Settings2.IsBackupDone)
                             {
-                                foreach (var record in secondKindRecords)
-                                {
-                                    try
-                                    {
-                                        ExecuteWithCache(record, null, null, 0, false, false);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        NorreVik.SessionLog.WriteEntryWithId(ResourceStringTable.GetString(258697) + ex.Message + ResourceStringTable.GetString(258638), EventLogEntryType.Warning, 1158);
-                                    }
-                                }
+                                ExecuteEachRecord(
+                                    secondKindRecords,
+                                    (record, ex) => NorreVik.SessionLog.WriteEntryWithId(ResourceStringTable.GetString(258697) + ex.Message + ResourceStringTable.GetString(258638), EventLogEntryType.Warning, 1158));
                             }
 
                             if (firstKindRecords.Count > 0 && Settings2.IsBackupDone)
                             {
-                                foreach (var record in firstKindRecords)
-                                {
-                                    try
-                                    {
-                                        ExecuteWithCache(record, null, null, 0, false, false);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        NorreVik.SessionLog.WriteEntryWithId(ResourceStringTable.GetString(258611) + ex.Message + ResourceStringTable.GetString(258638), EventLogEntryType.Warning, 1159);
-                                    }
-                                }
+                                ExecuteEachRecord(
+                                    firstKindRecords,
+                                    (record, ex) => NorreVik.SessionLog.WriteEntryWithId(ResourceStringTable.GetString(258611) + ex.Message + ResourceStringTable.GetString(258638), EventLogEntryType.Warning, 1159));
                             }
                         }
                         else
@@ -645,5 +617,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Passes each record to ExecuteWithCache in list order. An exception from one call is
+        /// handed to logFailure, and the loop goes on to the next record.
+        /// </summary>
+        /// <param name="records">The records to execute, already in the wanted order.</param>
+        /// <param name="logFailure">Writes the log entry; called only for a record that throws.</param>
+        /// <returns>The number of records whose execution threw.</returns>
+        private static int ExecuteEachRecord(List<SessionRecord> records, Action<SessionRecord, Exception> logFailure)
+        {
+            int failures = 0;
+
+            foreach (var record in records)
+            {
+                try
+                {
+                    ExecuteWithCache(record, null, null, 0, false, false);
+                }
+                catch (Exception ex)
+                {
+                    failures++;
+                    logFailure(record, ex);
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Writes one SessionLog warning for a session record whose execution threw, naming the
+        /// record by its Schedule, Source and Path.
+        /// </summary>
+        private static void LogExecutionFailure(SessionRecord record, Exception ex)
+        {
+            string executionFailurePrefix = "Record execution failed:\t" + record.Schedule + "\t" + record.Source + "\t" + record.Path + "\t";
+            string executionFailureEntry = executionFailurePrefix + ex.Message;
+
+            // The same 128-character rule as in SyncAppvItems applies: past it, the exception text
+            // is cut to its first 130 characters and marked with " ...".
+            if (executionFailureEntry.Length <= 128)
+            {
+                NorreVik.SessionLog.WriteEntryWithId(executionFailureEntry, EventLogEntryType.Warning, 1162);
+            }
+            else
+            {
+                string executionFailureEntrySafe = executionFailurePrefix + ex.Message.Substring(0, Math.Min(ex.Message.Length, 130)) + " ...";
+                NorreVik.SessionLog.WriteEntryWithId(executionFailureEntrySafe, EventLogEntryType.Warning, 1162);
+            }
+        }
     }
 }
